Once a flying drone is told to take off, control input stays blocked until something else unblocks it. A failed take-off only marks the drone as grounded, so the pilot can be left with dead controls, and a server that never answers has the same effect. The two-second pause after landing can also switch input back on in the middle of a newer take-off.

Input should come back when a take-off fails, when it ends in a landing message, or after a waiting time that can be set in the inspector. An older pause must never end a newer one. Drive drones and the commands sent stay as they are.

The trouble sits in how `isInputActive` is handled around take-off. In the take-off branch, `JumpPressed` sets `takeOff` to true, sends the `takeoff` code, plays the clip and sets `isInputActive` to false. Nothing in that branch arranges for the flag to be set again, so recovery depends entirely on something else happening later.

The obvious place for recovery is `OnTakeOffFailed`, but it only sets `takeOff` to false. Suppose a pilot presses jump at second 0 and the failure arrives at second 3. Under the present lines `takeOff` is false and `isInputActive` is still false, so the drone counts as grounded while its controls remain blocked. `OnCommandsEnable` and `OnEnable` would both clear that state, but a failed take-off guarantees neither of them.

`OnLand` has the same gap. `SmartfoxManager` calls it when the land message arrives, and it clears `takeOff` and `enableJoySticks` without touching `isInputActive`. If the land message is what ends a take-off that was still waiting, input stays blocked. A take-off that gets no answer at all is the third case, because no timer covers it.

Landing has the opposite weakness. Both landing paths start `DisableInputOnLanding`, which waits two seconds and then sets `isInputActive` to true whatever has happened since. If I land at second 0 and press jump at second 1, the take-off blocks input at second 1, and the old coroutine unblocks it at second 2. Callers that check `isInputActive` before they call `JumpPressed` probably avoid this, but `JumpPressed` makes no such check itself.

Both faults come from one omission: the flag says that input is blocked, but not why, and nobody owns the pending timer. Adding `isInputActive = true` to `OnTakeOffFailed` would fix the first example, but a late failure would then cut short the pause of a landing that has already started. I therefore want to record the reason for the block next to the flag, and to keep a handle to the one timer allowed to end it.

The reason is a small private enum, `InputBlock`, with the values `None`, `TakeOff` and `Landing`. `BlockInput` stops any earlier timer, clears `isInputActive`, stores the reason and starts a new timer. `ReleaseInput` does the reverse. Because each new block replaces the previous timer, the landing at second 0 can no longer affect the take-off at second 1. With a waiting time of 20 seconds, that take-off holds input until an answer arrives or until second 21.

I considered turning `takeOff` and `isInputActive` into properties derived from one flight state. Both are public fields, though, and other components may assign them directly, so a derived state could change what they get. Keeping the fields and adding private bookkeeping beside them is the safer form. A direct write to `isInputActive` still works; at worst the timer later sets it to true.

`OnTakeOffFailed` and `OnLand` now release input only when the stored reason is `TakeOff`. In the failure example, `isInputActive` becomes true at second 3 along with `takeOff` becoming false. If the pilot has meanwhile ordered a landing through `OnToggleLand`, the reason is `Landing`, so a late failure leaves the two-second pause alone. The same holds when the land message arrives during that pause.

The timeout needs more care, because silence does not prove that the drone stayed on the ground. When the waiting time runs out, I restore `isInputActive` but leave `takeOff` true and `enableJoySticks` untouched. The next jump press is then a landing, which is the safe reading if the drone is in fact flying. Clearing `takeOff` would make that press send a second take-off and would make `OnToggleLand` ignore a landing request. The wait is a public field, `takeOffTimeout`, with a default of 20 seconds, since drones may differ in how long they take to answer.

Order matters inside the take-off. The command is sent before input is blocked today, and I keep that order in case the sending code reads the flag. A send could also raise the failure event immediately, in which case `OnTakeOffFailed` runs before any take-off block exists. Blocking unconditionally afterwards would recreate the original fault, so `StartTakeOff` calls `BlockInput` only if `takeOff` is still true after the send and the clip.

Disabling the component is another edge. In Unity, setting `enabled` to false does not stop coroutines, and `SmartfoxManager` does switch this component off and on. `OnDisable` also unsubscribes from `onTakeOffFailed`. I stop the take-off timer there, so a disabled component does not unblock itself by timeout. The landing timer keeps running as the landing coroutine does now, and `OnEnable` goes through `ReleaseInput`, which drops any leftover timer and reason.

The landing sequence exists twice, once in `OnToggleLand` and once in `JumpPressed`, with the same statements in the same order. Since both copies have to use the new block, I move them into `StartLanding`. It still clears `takeOff`, sends the land command when `isSendCommands` is set, blocks input for two seconds and plays `landClip`. The log line in `OnToggleLand` still runs for every call. The drive branch of `JumpPressed` keeps sending `takeoff` without any block.

`OnCommandsEnable` keeps its result: input and joysticks are both enabled, whatever the reason for the block. It now also cancels the pending timer, so an answered take-off leaves nothing behind. I do not make it ignore a confirmation that arrives during a landing pause, because other code may call it for reasons unrelated to take-off, and that would have to be checked first.

A play mode test should pin down the sequences rather than the helpers. Failure after jump must give `takeOff` false and `isInputActive` true, and so must `OnLand` after jump. Silence past a short `takeOffTimeout` must give `isInputActive` true with `takeOff` still true. Landing followed by jump one second later must still be blocked after the first two seconds have passed. Finally, a failure raised during a landing pause must leave input blocked until that pause ends.

@@ -4,8 +4,9 @@
  * the seat's joystick models. Awake publishes the component as the static instance and sets
  * whether the joysticks start enabled, based on the drone type. The single-command methods send a
  * code while a stick is past ±0.5 and one centered code on release. The Mixed methods instead
- * return a combined string for the caller to send. Coroutines block isInputActive for a fixed
- * number of seconds around landing. A static helper converts a rotation into clamped axis values.
+ * return a combined string for the caller to send. Takeoff and landing block isInputActive: a
+ * landing for a fixed number of seconds, a takeoff until it is answered or times out. Only the
+ * latest block has a running timer. A static helper converts a rotation into clamped axis values.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +35,14 @@
     public float rotateSpeed = 10;
 
     /// <summary>
+    /// Longest time in seconds that a takeoff without any answer keeps input blocked.
+    /// </summary>
+    public float takeOffTimeout = 20;
+
+    /// <summary>
     /// True while the drone is considered airborne. JumpPressed sets it. Landing, take-off failure,
-    /// OnLand and OnEnable clear it.
+    /// OnLand and OnEnable clear it. A takeoff that times out leaves it set, because the drone may
+    /// be flying and the next JumpPressed has to land it.
     /// </summary>
     public bool takeOff;
 
@@ -105,11 +112,35 @@
     float inputCheckTime = 0;
 
     /// <summary>
-    /// Cleared during takeoff and landing. Restored by the landing coroutine, OnCommandsEnable,
-    /// DisableInput or OnEnable.
+    /// Cleared during takeoff and landing by BlockInput. Restored by ReleaseInput, which runs when
+    /// the block times out, from OnCommandsEnable and OnEnable, and when a pending takeoff ends in
+    /// OnTakeOffFailed or OnLand. DisableInput also restores it.
     /// </summary>
     [HideInInspector]
     public bool isInputActive = false;
+
+    /// <summary>
+    /// The command that input is currently blocked for. A late answer to a takeoff must not end the
+    /// block of a landing that was started after it.
+    /// </summary>
+    enum InputBlock
+    {
+        None,
+        TakeOff,
+        Landing
+    }
+    InputBlock inputBlock = InputBlock.None;
+
+    /// <summary>
+    /// Timer that ends the current block. There is at most one, so an older block can never release
+    /// a newer one.
+    /// </summary>
+    Coroutine inputBlockTimer;
+
+    /// <summary>
+    /// Seconds that input stays blocked after a land command.
+    /// </summary>
+    const float LandingBlockTime = 2;
     /// <summary>
     /// Reset to zero by every joystick update, by JumpPressed and by OnEnable.
     /// </summary>
@@ -140,10 +171,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks the drone as grounded. A takeoff that was still waiting for its answer is over, so its
+    /// input block ends here. The pause after a land command runs its full time.
+    /// </summary>
     public void OnLand()
     {
         takeOff = false;
         enableJoySticks = false;
+        if (inputBlock == InputBlock.TakeOff)
+            ReleaseInput();
     }
 
     /// <summary>
@@ -154,9 +191,12 @@
         yield return new WaitForSeconds(5);
         DroneSoundManager.instace.minVolume = 0;
     }
+    /// <summary>
+    /// Enables input and joysticks at once and cancels whatever block is still running.
+    /// </summary>
     public void OnCommandsEnable()
     {
-        isInputActive = true;
+        ReleaseInput();
         enableJoySticks = true;
     }
 
@@ -173,13 +213,48 @@
     }
 
     /// <summary>
-    /// Blocks input for two seconds after a land command. Both landing paths start it.
-    /// </summary>
-    IEnumerator DisableInputOnLanding()
-    {
+    /// Blocks input for the given reason and for at most the given number of seconds. A block that
+    /// is already running is replaced together with its timer.
+    /// </summary>
+    void BlockInput(InputBlock reason, float seconds)
+    {
+        StopInputBlockTimer();
         isInputActive = false;
-        yield return new WaitForSeconds(2);
+        inputBlock = reason;
+        inputBlockTimer = StartCoroutine(ReleaseInputAfter(seconds));
+    }
+
+    /// <summary>
+    /// Ends the current block, if there is one, and makes input active again.
+    /// </summary>
+    void ReleaseInput()
+    {
+        StopInputBlockTimer();
+        inputBlock = InputBlock.None;
         isInputActive = true;
+    }
+
+    /// <summary>
+    /// Releases input when the block has run its full time. The timer forgets itself first, so that
+    /// ReleaseInput does not try to stop the coroutine it is called from.
+    /// </summary>
+    IEnumerator ReleaseInputAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        inputBlockTimer = null;
+        ReleaseInput();
+    }
+
+    /// <summary>
+    /// Stops the timer only; isInputActive and the reason for the block keep their values.
+    /// </summary>
+    void StopInputBlockTimer()
+    {
+        if (inputBlockTimer != null)
+        {
+            StopCoroutine(inputBlockTimer);
+            inputBlockTimer = null;
+        }
     }
     /// <summary>
     /// Each enable resets the component to grounded and active. It needs SmartfoxManager.instance
@@ -195,7 +270,7 @@
             mobileJoystickImage.enabled = false;
             jumpButtonObject.SetActive(true);
         }
-        isInputActive = true;
+        ReleaseInput();
         idleTime = 0;
         SmartfoxManager.instance.onTakeOffFailed += OnTakeOffFailed;
     }
@@ -206,6 +281,11 @@
     private void OnDisable()
     {
         SmartfoxManager.instance.onTakeOffFailed -= OnTakeOffFailed;
+
+        // Coroutines outlive a disabled component. A pending takeoff must not time out and unblock
+        // input while the component is off; OnEnable releases it.
+        if (inputBlock == InputBlock.TakeOff)
+            StopInputBlockTimer();
     }
 
     #region Mixed_InputControls-----------
@@ -501,11 +581,14 @@
     }
 
     /// <summary>
-    /// Clearing takeOff makes the next JumpPressed attempt a takeoff again, not a landing.
+    /// Clearing takeOff makes the next JumpPressed attempt a takeoff again, not a landing. Input is
+    /// released only if it is still blocked for the takeoff; a landing pause is left alone.
     /// </summary>
     public void OnTakeOffFailed()
     {
         takeOff = false;
+        if (inputBlock == InputBlock.TakeOff)
+            ReleaseInput();
     }
     /// <summary>
     /// Acts only when the toggle turns on while airborne; the log line runs either way.
@@ -513,22 +596,14 @@
     public void OnToggleLand(bool value)
     {
         if (value && takeOff)
-        {
-            takeOff = false;
-            if (isSendCommands)
-                SmartfoxManager.instance.SendLandCommand();
-
-            isInputActive = false;
-            StartCoroutine(DisableInputOnLanding());
-            SoundManager.instance.PlaySingle(landClip, true);
-        }
+            StartLanding();
         Debug.Log(" on toggle land" + value);
     }
 
     /// <summary>
     /// Drive drones send the takeoff code on every press without changing takeOff. Other drones
-    /// alternate between takeoff and landing. Takeoff clears isInputActive and does not restore it
-    /// here. Landing restores it after two seconds through DisableInputOnLanding.
+    /// alternate between takeoff and landing. Both block input: a takeoff until it is answered or
+    /// takeOffTimeout has passed, a landing for LandingBlockTime seconds.
     /// </summary>
     public void JumpPressed()
     {
@@ -539,24 +614,42 @@
         }
         else if (!takeOff)
         {
-            takeOff = true;
-            if (isSendCommands)
-                SmartfoxManager.instance.SendCommand(takeoff);
-
-            SoundManager.instance.PlaySingle(takeoffClip, true);
-            isInputActive = false;
-        }
-        else
-        {
-            takeOff = false;
-            if (isSendCommands)
-                SmartfoxManager.instance.SendLandCommand();
-
-            isInputActive = false;
-            StartCoroutine(DisableInputOnLanding());
-            SoundManager.instance.PlaySingle(landClip, true);
+            StartTakeOff();
+        }
+        else
+        {
+            StartLanding();
         }
         idleTime = 0;
+    }
+
+    /// <summary>
+    /// Sends the takeoff code and blocks input while the answer is pending. The send itself may
+    /// already report a failure, which clears takeOff; input is not blocked in that case.
+    /// </summary>
+    void StartTakeOff()
+    {
+        takeOff = true;
+        if (isSendCommands)
+            SmartfoxManager.instance.SendCommand(takeoff);
+
+        SoundManager.instance.PlaySingle(takeoffClip, true);
+        if (takeOff)
+            BlockInput(InputBlock.TakeOff, takeOffTimeout);
+    }
+
+    /// <summary>
+    /// Sends the land command and pauses input. Used by both landing paths, and it also replaces
+    /// the block of a takeoff that is still pending.
+    /// </summary>
+    void StartLanding()
+    {
+        takeOff = false;
+        if (isSendCommands)
+            SmartfoxManager.instance.SendLandCommand();
+
+        BlockInput(InputBlock.Landing, LandingBlockTime);
+        SoundManager.instance.PlaySingle(landClip, true);
     }
 
     /// <summary>
